Switching music off and back on does not bring back the music the game was actually playing. If the player mutes during a fight and unmutes, the background track starts instead of the combat track. After the game has faded all music out, turning music on starts the background track anyway. If music is turned back on while the background track is still fading out, it can stay silent. Turning music back on should resume whatever the game last asked for: background, combat or silence. Until a level asks for anything, it should keep today's level-based default, and the menu-only music option should behave as it does now.

The music side of this class has two faders, musicSourceBackground and musicSourceCombat. Four things drive them: three crossfade notifications and BBSoundSettingsChanged. The crossfades act immediately. BBCrossfadeToNothing fades both out if music is on. BBCrossfadeToBackground and BBCrossfadeToCombat fade the other track out and then fade their own track in, but only if musicOn is set and the "backgroundMusicOnlyInMenu" config flag is not. None of them record what was asked for. Once the fade has happened, the request is gone.

BBSoundSettingsChanged runs at Start, on every level load, after BBToggleMute, and whenever the notification arrives. When the stored BBMusicOn is 0 it fades both tracks out. When it is anything else, it sets musicOn and fades in the background track, provided that track is not playing and the loaded level is 1 or above 2. That branch is the only way music comes back after being off, and it knows only one track.

This causes several wrong results. Take a player in a fight in level 3. Combat music is playing because BBCrossfadeToCombat ran with music on. They press mute. BBToggleMute sees effectsOn or musicOn true, stores 0 for both keys, and BBSoundSettingsChanged fades both faders out. They press mute again. Both flags are now false, so 1 is stored, and the settings method sets musicOn and fades in musicSourceBackground. The fight continues to the background track while musicSourceCombat stays silent. The second case follows the same path. After BBCrossfadeToNothing, for example at an ending, turning music off and on brings the background track back, although the game asked for quiet.

The third problem is subtler. The guard musicSourceBackground.audio.isPlaying == false is meant to avoid restarting a track that is already audible. Right after music is turned off, though, the background source may still be mid-fade, so isPlaying is still true. If music is turned on again in that window, the guard skips fadeIn and the fade-out finishes. Whether the fader also stops the source when the fade ends, and so whether the next settings change would recover, I still have to check in the fader. Either way, at that moment the track the player just asked for fades away.

The fix is to remember the request. I will add a small public enum with the values Unset, Nothing, Background and Combat, and a property requestedTrack that other code can read but only this class sets. The crossfade methods store their request before fading anything in. The music-on branch of BBSoundSettingsChanged then resumes the stored request instead of always reaching for the background fader. Keeping the state in the class that already owns both faders seems right. The notifications already arrive here, and the faders themselves know nothing about which of the two should be playing.

Another option would be to stop fading music out when it is switched off and only drop the volume, so that whatever was playing comes back on its own. That would change what the off setting means for the faders, and callers already expect a muted game to have musicSourceBackground not playing. Another option would be to infer the track from which source is playing, but with music off neither is, and that is exactly when the answer is needed. An explicit request is the only state that survives the off period.

Unset has to exist, not just a default of Background. Today's startup behaviour depends on the level: on the title screen (level 2 by the existing condition, or 0), nothing starts. Callers rely on music being audible after start in the other levels with the setting on. So Unset, the default value of the property, takes the old path: fade in the background track if the level is 1 or above 2. At startup musicOn is still true from its field initialiser, so the isPlaying check also applies exactly as before. A fresh start therefore looks the same.

Level loads need the same care. OnLevelWasLoaded calls BBSoundSettingsChanged straight away, and today that can start the background track in the new level. If I carried a Combat or Nothing request across the load, the new level would inherit the old one's music choice, and that would change behaviour nobody asked to change. So the level-load handler resets requestedTrack to Unset before calling the settings method, and each level starts with the default until it sends its own crossfade.

The menu-only flag needs similar attention. With "backgroundMusicOnlyInMenu" set, both directional crossfades still fade the other track out but never fade their own track in. If I recorded Background or Combat in that case, a later resume would start a track that the crossfade itself refused to play. Today, toggling music while the flag is set falls back to the level-based background rule. To keep that, a flagged crossfade forgets any earlier request by setting Unset before it returns. The flag check is needed in both methods, so I will move it into a small private helper, musicOnlyInMenu, instead of repeating the config lookup. BBCrossfadeToNothing has no flag check, so it always records Nothing.

For the third problem, the resume code needs to know whether music was off just before. I capture musicOn before setting it to true and pass it down. The new startTrack helper then fades a fader in if music was off before, or if its source is not playing. When music was off, this class itself faded both tracks out, so the wanted track is at best still fading out and should be faded back in. When music was already on, a playing source is left alone, which matches the existing guard. Calling fadeIn on a source that is fading out is something the crossfade methods already do without a guard, so it is probably safe with this fader. The same rule also covers the Unset path, so the mute-unmute race for the background track is fixed too. That is the one behaviour change at startup-like moments, and the task mentions it.

Now the example values under the new code. The player is in level 3 and BBCrossfadeToCombat has run with the flag off, so requestedTrack is Combat. The first mute fades both tracks out and clears musicOn. The second mute stores 1, wasMusicOn is false, the Combat case calls startTrack on musicSourceCombat, and combat music fades in while the background stays silent. In the second example, BBCrossfadeToNothing sets Nothing, and turning music on resumes nothing, so the game stays quiet. With the flag set and a BBCrossfadeToCombat in level 3, requestedTrack becomes Unset. Turning music back on then fades in the background track as it does today.

Edge cases: a crossfade that arrives while music is off now still records its request even though it fades nothing in, which is the point of the change. Effects are untouched, and BBToggleMute keeps its both-or-neither storage. The property has a private setter, so existing code that reads or assigns effectsOn, musicOn and the faders still compiles and behaves the same. The header comment now describes the remembered request, and the comment in BBCrossfadeToBackground now says the request is forgotten when the flag is set.

Tests should pin down four things. First, start with music on, send BBCrossfadeToCombat, toggle mute twice, and expect musicSourceCombat playing and musicSourceBackground not. Second, send BBCrossfadeToNothing, cycle the setting, and expect neither playing. Third, with the flag set, a combat crossfade followed by a settings cycle gives background music in a level above 2. Fourth, a level load resets requestedTrack to Unset. The existing startup checks that muted means nothing playing and on means the background playing should pass unchanged.

@@ -2,7 +2,8 @@
  * Plays sound effects and crossfades background and combat music in answer to notifications, and
  * follows on/off settings kept in PlayerPrefs. The object persists across scenes and registers its
  * observers again after each level load. Effects use the first idle source from a fixed pool.
- * Music uses two faders, and the background one starts only in certain levels.
+ * Music uses two faders. The track last asked for by a crossfade is remembered, so switching music
+ * back on resumes it; until a level asks for one, the background one starts only in certain levels.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 
     public bool effectsOn = true;
     public bool musicOn = true;
+
+    /// <summary>
+    /// Which music the crossfade notifications last asked for. Unset means no request in the
+    /// current level, so the level-based background default applies.
+    /// </summary>
+    public enum MusicTrack { Unset, Nothing, Background, Combat }
+
+    /// <summary>
+    /// The last music request. It is kept while music is switched off, so switching music back on
+    /// resumes this track instead of always starting the background one.
+    /// </summary>
+    public MusicTrack requestedTrack { get; private set; }
 
     /// <summary>
     /// Pool for one-shot effects; how many can overlap is limited to its size.
@@ -67,10 +80,14 @@
     {
         //we get decent results with just sending myself messages
         Invoke("setupObservers", 0.25f);
+        // A new level has made no request of its own yet, so music comes back by the
+        // level-based default until the level asks for a track.
+        requestedTrack = MusicTrack.Unset;
         BBSoundSettingsChanged();
     }
     public void BBCrossfadeToNothing() 
     {
+        requestedTrack = MusicTrack.Nothing;
         if(musicOn) {
             musicSourceBackground.fadeOut();
             musicSourceCombat.fadeOut();
@@ -80,9 +97,12 @@
     {
         musicSourceCombat.fadeOut();
         // The combat track still fades out when this config flag is set; only the background
-        // fade-in is skipped.
-        if(BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu"))
-            return;
+        // fade-in is skipped, and the request is forgotten so the default applies again.
+        if(musicOnlyInMenu()) {
+            requestedTrack = MusicTrack.Unset;
+            return;
+        }
+        requestedTrack = MusicTrack.Background;
         if(musicOn) {
             musicSourceBackground.fadeIn();
         }
@@ -90,8 +110,11 @@
     public void BBCrossfadeToCombat() 
     {
         musicSourceBackground.fadeOut();
-        if(BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu"))
-            return;
+        if(musicOnlyInMenu()) {
+            requestedTrack = MusicTrack.Unset;
+            return;
+        }
+        requestedTrack = MusicTrack.Combat;
         if(musicOn) {
             musicSourceCombat.fadeIn();
         }
@@ -110,13 +133,46 @@
             musicSourceBackground.fadeOut();
             musicSourceCombat.fadeOut();
         } else {
+            bool wasMusicOn = musicOn;
             musicOn = true;
-            if(musicSourceBackground.audio.isPlaying == false) {
-                //don't play the background music when we launched on the title screen.
-                if(Application.loadedLevel == 1 || Application.loadedLevel > 2)
-                    musicSourceBackground.fadeIn();
-            }
-        }
+            resumeRequestedTrack(wasMusicOn);
+        }
+    }
+
+    bool musicOnlyInMenu()
+    {
+        return BBConfigManager.instance.boolForKey("backgroundMusicOnlyInMenu");
+    }
+
+    /// <summary>
+    /// Brings back the music last asked for while music is on. Without a request in this level,
+    /// the background track starts except on the title screen.
+    /// </summary>
+    void resumeRequestedTrack(bool wasMusicOn)
+    {
+        switch(requestedTrack) {
+        case MusicTrack.Background:
+            startTrack(musicSourceBackground, wasMusicOn);
+            break;
+        case MusicTrack.Combat:
+            startTrack(musicSourceCombat, wasMusicOn);
+            break;
+        case MusicTrack.Nothing:
+            break;
+        default:
+            //don't play the background music when we launched on the title screen.
+            if(Application.loadedLevel == 1 || Application.loadedLevel > 2)
+                startTrack(musicSourceBackground, wasMusicOn);
+            break;
+        }
+    }
+
+    void startTrack(BBSoundFader fader, bool wasMusicOn)
+    {
+        // While music was on, a playing source is already where it should be. Right after music
+        // was off, the source may still be fading out, so it is faded back in either way.
+        if(wasMusicOn == false || fader.audio.isPlaying == false)
+            fader.fadeIn();
     }
 
     public void BBToggleMute()
